When a message is built from a template, text that a caller supplies is itself searched for placeholder and line-break tokens. A value that happens to contain one of those tokens is silently rewritten: part of it turns into another value, or into a newline. Callers need a way to ask for their values to appear in the result exactly as passed, with tokens recognised only in the template. This should be available for one to four values and for a value combined with a yes/no flag. Existing calls must keep producing the text they produce today.

The core of this class is the nested ReplaceText expression in ApplyTemplate. It replaces the first placeholder token with first, then looks for the second token in the result, then the third, the fourth, and finally the line-break token. Each pass works on the whole string left by the pass before, so it cannot tell template text from text a caller has just supplied. The comment above that expression says as much: later passes also scan text inserted by earlier ones.

That suits a caller who deliberately passes a fragment with tokens in it, but it is wrong for plain data. A name, a path or a piece of user text is not a template, and nothing in the signatures warns that it is treated as one. The effect also depends on the slot. The first value is exposed to the second, third and fourth tokens and to line breaks, while the fourth is exposed only to line breaks. The same string can therefore survive in one slot and be altered in another.

To make this concrete without depending on what the string table returns, I write T1 and T2 for the first two placeholder tokens and N for the line-break token. With the template "Part T1 in T2", first "housing T2" and second "Frame", the first pass gives "Part housing T2 in T2". The second pass replaces both occurrences, so today's result is "Part housing Frame in Frame". The literal route gives "Part housing T2 in Frame", because only the T2 that belongs to the template is a placeholder.

Line breaks behave the same way. With the template "T1NT2", first "aNb" and second null, the current code ends with "a", a newline, "b" and another newline. I want "aNb" followed by one newline: the break written in the template is honoured and the one inside the value stays as the caller wrote it. The null second value still removes its placeholder in both cases.

I don't want to change ApplyTemplate itself. Several forms and the grid helper already go through these methods, and some of them may probably rely on a line-break token inside a value turning into a newline. Switching everyone at once would alter texts with no sign at the call site. So the literal behaviour becomes a separate choice, and the existing methods keep their bodies.

For the shape of that choice I prefer separate method names to an extra boolean. FormatPairFlagged already ends in a bool that means something else, and a second one beside it would read badly at a call. Names ending in Literal follow the pattern of FormatPairFlagged and leave the existing names without new overloads, so anything that refers to them as a method group stays unambiguous. The set is FormatPairLiteral, FormatPairFlaggedLiteral, FormatTripleLiteral and FormatQuadLiteral, with ApplyTemplateLiteral for all four slots.

FormatWithFlags gets no counterpart. Its inserted texts come from flags rather than from callers, so there is no caller text to protect. FormatPairFlagged does need one, because its first argument is ordinary caller text. In its literal form the flag text is still obtained through FlagToText and still occupies the second slot, and it too is inserted unchanged.

One way to get literal insertion would be to escape tokens in the values before the passes and restore them afterwards. That needs a marker that can never occur in real text, which only moves the problem. Another is to scan left to right for whichever token comes first. That works, but it needs a rule for tokens that overlap, and it could resolve such an overlap differently from the existing passes, which always give the first token priority.

Splitting avoids both. ExpandSegment cuts a segment of the template at every occurrence of one token, expands each piece for the remaining tokens, and only then joins the pieces with that token's value. Values enter as separators in string.Join after all searching inside the pieces is finished, so they are never searched. The order stays first, second, third, fourth, line break, which keeps the priority of the current code. The recursion goes at most five tokens deep, so a long template does not deepen it.

The details line up with the existing replacement. Split with string separators compares ordinally, as string.Replace does, and StringSplitOptions.None keeps empty pieces, so a token at either end of the template or two tokens in a row are all handled. A null separator in string.Join counts as empty, which is why a null value removes its placeholder. An empty template is returned before any lookup, and a null one still throws in GetLength.

Two differences remain beyond the intended one. The current passes can find a token that only forms where inserted text meets template text, or where an emptied slot brings two bits of template together. The literal route never does, which follows from its purpose. Also, if a table entry were null or empty, Split would leave the segment whole, whereas string.Replace would throw. Both routes use the same five identifiers, so I don't think that merits a check of its own.

The guarantee covers a single call. The slide exporter assigns the result of FormatPair back to the variable it passes as the template. If that result serves as a template again, its text is template text by then and tokens in it count. A caller in that position would do better to supply all values in one call. The header comment also has to change, since it says that every Format method ends up in ApplyTemplate, and that stops being true.

A test should take its tokens from LookupResource with the same identifiers rather than spell them out. It should pin the two examples above on both routes, so that the old behaviour is fixed as well as the new. Beyond those, I would cover a value containing its own token, a placeholder used twice, a null value, an empty template, and a template whose values contain no tokens, where both routes should agree. A flagged case with the second token inside first would confirm that the flag text lands only in the template's slot.

@@ -1,8 +1,11 @@
 /*
  * Builds text from templates by replacing up to four placeholder tokens, looked up in
  * StringResources.StringTable, with caller values, and turns a line-break token into
- * Environment.NewLine. Every Format method funnels through ApplyTemplateDefaults into
- * ApplyTemplate and fills unused slots with "". Boolean arguments are first turned into one of two
+ * Environment.NewLine. Every Format method fills unused slots with "". The plain ones funnel
+ * through ApplyTemplateDefaults into ApplyTemplate, which also finds tokens inside the values it
+ * has already inserted. The ones ending in Literal go to ApplyTemplateLiteral, which finds tokens
+ * only in the template and inserts the values exactly as passed.
+ * Boolean arguments are first turned into one of two
  * table strings by BoolToText, via FlagToText. The static constructor runs its setup calls before
  * its lookups.
  */
@@ -36,10 +39,23 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string FormatPairLiteral(System.Object template, System.Object first) {
+			// Like FormatPair, but tokens inside first are left alone.
+			return ApplyTemplateLiteral(template, first, "", "", "");
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static string FormatPairFlagged(System.Object template, System.Object first, bool flag) {
 			// The flag text fills the second slot, after first.
 			string flagText = (string)FlagToText(flag);
 			return (string)ApplyTemplateDefaults(template, first, flagText, "", "");
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string FormatPairFlaggedLiteral(System.Object template, System.Object first, bool flag) {
+			// Like FormatPairFlagged, but tokens inside first and the flag text are left alone.
+			string flagText = (string)FlagToText(flag);
+			return ApplyTemplateLiteral(template, first, flagText, "", "");
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,8 +73,20 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string FormatTripleLiteral(System.Object template, System.Object first, System.Object second) {
+			// Like FormatTriple, but tokens inside the values are left alone.
+			return ApplyTemplateLiteral(template, first, second, "", "");
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static string FormatQuad(System.Object template, System.Object first, System.Object second, System.Object third) {
 			return (string)ApplyTemplateDefaults(template, first, second, third, "");
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string FormatQuadLiteral(System.Object template, System.Object first, System.Object second, System.Object third) {
+			// Like FormatQuad, but tokens inside the values are left alone.
+			return ApplyTemplateLiteral(template, first, second, third, "");
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,8 +100,48 @@
 			// Later passes also scan text inserted by earlier ones. So if first contains the
 			// second placeholder token, that token is replaced by second, and any inserted
 			// line-break token becomes a newline. A null value removes its placeholder, since
-			// string.Replace treats a null new value as empty.
+			// string.Replace treats a null new value as empty. Use ApplyTemplateLiteral for values
+			// that must not be scanned.
 			return (string)ReplaceText(ReplaceText(ReplaceText(ReplaceText(ReplaceText(template, LookupResource(19448), first), LookupResource(19458), second), LookupResource(129202), third), LookupResource(460022), fourth), LookupResource(104042), GetNewLine());
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string ApplyTemplateLiteral(System.Object template, System.Object first, System.Object second, System.Object third, System.Object fourth) {
+			// An empty template is returned as is; a null template throws in GetLength.
+			if (GetLength(template) == 0) {
+				return (string)template;
+			}
+			// Same tokens and same order as ApplyTemplate, with the line break last.
+			string[] tokens = new string[] {
+				(string)LookupResource(19448),
+				(string)LookupResource(19458),
+				(string)LookupResource(129202),
+				(string)LookupResource(460022),
+				(string)LookupResource(104042)
+			};
+			string[] values = new string[] {
+				(string)first,
+				(string)second,
+				(string)third,
+				(string)fourth,
+				(string)GetNewLine()
+			};
+			return ExpandSegment((string)template, tokens, values, 0);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string ExpandSegment(string segment, string[] tokens, string[] values, int index) {
+			if (index == tokens.Length) {
+				return segment;
+			}
+			// The pieces hold template text only. They are expanded for the remaining tokens before
+			// the value is joined in, so the value itself is never searched. A null value removes
+			// its placeholder, since string.Join treats a null separator as empty.
+			string[] pieces = segment.Split(new string[] { tokens[index] }, StringSplitOptions.None);
+			for (int i = 0; i < pieces.Length; i++) {
+				pieces[i] = ExpandSegment(pieces[i], tokens, values, index + 1);
+			}
+			return string.Join(values[index], pieces);
 		}
 
 		#region Public Constructors
